An allocation records the document it produced as two separate values, a transaction type and a bare integer id, and both are set independently. Nothing says when a document counts as linked. Nothing stops a caller from setting only one half. Nothing stops a second document from quietly replacing the first. Callers that generate documents from a work plan need one way to ask whether a document is already linked. They also need to link a type and id as a pair, with bad values rejected and an existing link protected, and to clear a link cleanly.

Today the generated document is held in two fields, `generateddocumenttype` and `generateddocumentid`. Each has its own plain getter and setter, and neither looks at the other. The field comment already admits the weakness: the document is a type plus a bare Int32 id, not a reference. That design is probably deliberate, because one allocation can produce documents of different transaction types, and an id can point into any of them. But it leaves every rule about the pair to whoever calls the setters.

Three gaps follow from that. First, there is no stated meaning for "no document yet". A fresh allocation has a null type and an id of 0, because 0 is the default for Int32. Each caller has to work out on its own that this is the empty state. Second, a caller can set `GeneratedDocumentType` and forget `GeneratedDocumentId`, or the other way round, and end up with a half-linked allocation. Third, if the step that generates documents runs twice over the same allocations, the second run writes new values over the first link with no warning, and the first document loses its trace back to the plan.

The allocations are built in the work plan business layer, which fills a list of them and sets `WorkPlanDetail` on each. That layer is the natural place to create documents and record them back, so it is the main consumer of whatever I offer here. I want the rule to live on the entity itself, so that every caller gets the same behaviour instead of each repeating its own checks.

I plan to add three members. The first is a read-only `HasGeneratedDocument` that answers whether a document is linked. The second is `AttachGeneratedDocument(documentType, documentId)`, which sets both halves at once. The third is `DetachGeneratedDocument()`, which clears both. The existing `GeneratedDocumentType` and `GeneratedDocumentId` properties stay as they are, with the same names, the same plain setters and the same behaviour.

That last point matters for two reasons. The class is very likely mapped by NHibernate, given that every member is virtual and the class is marked `[Serializable]`. The mapper sets these properties when it loads a row, so they must keep accepting any value without a check. Existing callers that assign the properties directly also keep compiling and keep their current behaviour.

I considered putting checks inside the setters instead. That would break loading rows that legitimately hold 0 and null. It would also make the order of the two assignments matter, because setting the type first would look half-done until the id arrives. A separate method that takes both values is cleaner.

For `HasGeneratedDocument`, the rule is that the type is not null and the id is greater than zero. Database identity ids are probably always positive, so treating zero or a negative value as "none" matches the default state of a new object. The property has a getter only and reads the fields directly. It is virtual like everything else in the class, so proxy generation does not complain. If the mapping is hand-written, which is likely, an unmapped read-only property is simply ignored by the mapper. That still needs a quick check against the mapping for this class.

`AttachGeneratedDocument` rejects a null type with `ArgumentNullException`. It rejects an id of zero or less with `ArgumentOutOfRangeException`, and the message says the id must be greater than zero. Those are the same values `HasGeneratedDocument` would treat as empty, so a successful attach always leaves the allocation linked. If a document is already linked, the method compares the pair. For the id it uses `==`. For the type it uses `Object.Equals`, which falls back to reference equality unless `BIZTransactionType` overrides `Equals`, as it probably does if it is an NHibernate entity with an identity-based comparison. If the pair matches, the call does nothing, so re-running the same step is harmless. If the pair differs, it throws `InvalidOperationException`, and the message names the id already linked.

Throwing seemed better than overwriting. A silent overwrite is exactly the failure I want to prevent. A caller that really means to replace the link can call `DetachGeneratedDocument()` first, which makes the intent explicit.

`DetachGeneratedDocument()` sets the type to null and the id to 0. That returns the allocation to the same state as a freshly constructed one, so `HasGeneratedDocument` reads false afterwards. That would be the path to use, for example, when the generated document is cancelled.

Here is how the behaviour changes. Take a new allocation. Under the present lines, asking whether it has a document means the caller checks `GeneratedDocumentType != null` itself. Under the new lines, `HasGeneratedDocument` is false. After `AttachGeneratedDocument(purchaseOrderType, 57)`, the type is `purchaseOrderType`, the id is 57 and `HasGeneratedDocument` is true. Calling `AttachGeneratedDocument(purchaseOrderType, 57)` again changes nothing. Calling `AttachGeneratedDocument(purchaseOrderType, 58)` throws `InvalidOperationException` and leaves 57 in place. Today the equivalent pair of setter calls would just change the id to 58.

A second example is a half-set pair. If a caller assigns `GeneratedDocumentId = 12` and never sets the type, `HasGeneratedDocument` is false, because the type is null. A later attach then succeeds and overwrites the stray 12, because the allocation was never properly linked. Likewise, `AttachGeneratedDocument(type, 0)` throws instead of storing 0, which would be indistinguishable from "no document".

The comments also need updating. The field comment should keep saying that nothing checks whether the id exists, because that is still true: the entity has no way to look the document up. It should now add that the attach method sets the two fields together and state what counts as empty. The id field gets its own short comment saying that it is zero until a document is linked. The two property summaries should say that they set only one half and do no checking, and point to the attach method for linking a document. Without that, a reader might assume the setters enforce the new rule.

Tests should cover the following. A new instance reports no document. Attaching a valid pair sets both values and reports true. Attaching the same pair twice leaves it unchanged. Attaching a different id or a different type while linked throws and keeps the old values. A null type and ids of 0 and -1 each throw the matching argument exception and leave the fields untouched. Detaching resets both fields and makes a fresh attach possible. Setting only one half through the plain properties reports no document. One further test should confirm that loading an allocation with a null type and an id of 0 through the mapping still works, since the setters are unchanged.

@@ -32,10 +32,14 @@
 
         /// <summary>
         /// The generated document is held as a type plus a bare Int32 id, not a reference, so
-        /// nothing here checks that the id exists for that type.
+        /// nothing here checks that the id exists for that type. AttachGeneratedDocument sets the
+        /// two together; a null type or an id of zero or less means no document is linked.
         /// </summary>
         private Evrenia.AdminDAL.Poco.BIZTransactionType generateddocumenttype;
 
+        /// <summary>
+        /// Id of the generated document within its type; zero until a document is linked.
+        /// </summary>
         private Int32 generateddocumentid;
 
         private Evrenia.AccountsDAL.Poco.PartyBranch partybranch;
@@ -100,6 +104,8 @@
 
         /// <summary>
         /// Gets or sets the GeneratedDocumentType.
+        /// Sets only this half of the link and checks nothing; use AttachGeneratedDocument to
+        /// link a generated document.
         /// </summary>
         public virtual Evrenia.AdminDAL.Poco.BIZTransactionType GeneratedDocumentType
         {
@@ -109,11 +115,22 @@
 
         /// <summary>
         /// Gets or sets the GeneratedDocumentId.
+        /// Sets only this half of the link and checks nothing; use AttachGeneratedDocument to
+        /// link a generated document.
         /// </summary>
         public virtual Int32 GeneratedDocumentId
         {
             get { return generateddocumentid; }
             set { generateddocumentid = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a generated document is linked, that is whether both a
+        /// type and an id greater than zero are set.
+        /// </summary>
+        public virtual bool HasGeneratedDocument
+        {
+            get { return generateddocumenttype != null && generateddocumentid > 0; }
         }
 
         /// <summary>
@@ -133,5 +150,43 @@
             get { return workcenter; }
             set { workcenter = value; }
         }
+
+        /// <summary>
+        /// Links the document generated from this allocation, setting its type and id together.
+        /// Linking the same document again does nothing; linking a different one while a document
+        /// is already linked throws, so an earlier link is never silently overwritten.
+        /// </summary>
+        /// <param name="documentType">The transaction type of the generated document.</param>
+        /// <param name="documentId">The id of the generated document; must be greater than zero.</param>
+        public virtual void AttachGeneratedDocument(Evrenia.AdminDAL.Poco.BIZTransactionType documentType, Int32 documentId)
+        {
+            if (documentType == null)
+            {
+                throw new ArgumentNullException("documentType");
+            }
+            if (documentId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("documentId", documentId, "The generated document id must be greater than zero.");
+            }
+            if (HasGeneratedDocument)
+            {
+                if (generateddocumentid == documentId && Object.Equals(generateddocumenttype, documentType))
+                {
+                    return;
+                }
+                throw new InvalidOperationException("The allocation is already linked to generated document " + generateddocumentid + ".");
+            }
+            generateddocumenttype = documentType;
+            generateddocumentid = documentId;
+        }
+
+        /// <summary>
+        /// Removes the link to the generated document, for example when that document is cancelled.
+        /// </summary>
+        public virtual void DetachGeneratedDocument()
+        {
+            generateddocumenttype = null;
+            generateddocumentid = 0;
+        }
     }
 }
